When the fields of a publication request are listed from the model's own display information, they come out in a confusing sequence. The requester's English name is followed by the request date and both signatory names before the Arabic name appears, the employee code and position come after the publication title, and the receiver is the only pair with Arabic first. Requester details should be listed together, then the request date, the publication details, the signatory and the receiver, with English before Arabic in every pair. Captions, property names and values must stay as they are.

PublicationRequestFields is a flat set of nineteen strings, each with a Display attribute that gives a caption key and a resource class. None of those attributes says anything about position. Anything that builds a list of fields from the metadata, such as a model-wide display template or an auto-generated grid, therefore has only the sequence of the declarations to go by. That sequence looks like the result of fields being appended as they were needed, not of a decision about how a request should read.

The result is easy to trace. Walking the declarations gives EmployeeName first, RequestDate second, SignatoryName and SignatoryNameAr third and fourth, and EmployeeNameAr only fifth. So the two halves of the requester's name are split by a date and by another person's name. EmployeeCode comes fifteenth, straight after PublicationTitle, and the position pair follows it, although all three describe the requester. At the end, ReceiverUserNameAr precedes ReceiverUserNameEn, while every other pair puts the English text first.

I want the sequence to be stated by the class. DisplayAttribute already has an Order property for exactly this, and the class already uses that attribute on every property, so the fix needs no new import and no new type. In ASP.NET MVC the model metadata sorts by that value and treats a property without one as 10000, which is why today all nineteen tie and fall back to declaration sequence.

The obvious alternative is to move the properties around in the source. I prefer not to. Reflection does not promise declaration order, so a layout resting on it stays an accident even when it looks right. Moving them could also change the sequence in which a serializer writes the members, and I would have to check whether anything depends on that. Setting Order leaves the declarations where they are and affects only code that asks for display order.

The layout I settle on has five groups. The requester comes first: name in both languages, code, position, department and section. Then comes the request date, then publication type, status and title, then the signatory, and last the receiver. EmployeeName stays at the top, where it is now, and type, status and title keep their present sequence relative to each other. Within each pair the English property gets the lower number, so the receiver pair now agrees with the rest without either property being touched otherwise.

I number in steps of ten, from 10 for EmployeeName to 190 for ReceiverUserNameAr. The gaps let a later field be placed inside its group without renumbering its neighbours. Named constants for the groups would be possible, but for one small class they would add more to read than they explain. A short summary on the class describing the groups and the step does that job, and it sits right above the first numbered property.

Every property has to get a number, not just the misplaced ones. If I marked only EmployeeNameAr with 20 and left EmployeeName alone, MVC would sort the Arabic name ahead of the English one, because 20 is below 10000. The same would happen to any property I forgot: it would drop to the very end of the list. A field added later without a number behaves in that way too, landing after the receiver, which is harmless but visible, so the class summary says that new fields should take a number.

Two concrete cases show the difference. For EmployeeNameAr, calling GetOrder on its Display attribute gives null under the present lines, and a metadata listing puts the property fifth. Under the new lines GetOrder gives 20 and the property comes second, directly after EmployeeName at 10. For ReceiverUserNameEn, the present lines give null and the nineteenth place, after the Arabic name; the new lines give 180 against 190 for ReceiverUserNameAr, so English is eighteenth and Arabic nineteenth.

The effect on callers is narrow. Code that reads or assigns the properties by name gets what it gets today, and a view that places each field by hand is not affected, since the caption keys and resource classes on the attributes are the same. Only a consumer that honours Order sees a different sequence, and that is the wanted outcome. I have not checked which screens list the fields this way, so any that do deserve a quick look. The opening comment also needs mending, because it says the Display attributes only supply captions, and that stops being true.

A test should read the Display attributes by reflection and sort the properties by GetOrder. It should pin down that all nineteen have a value, that no two values are equal, and that the sorted names match the intended list from EmployeeName to ReceiverUserNameAr. The missing-value check is the important one, since it catches a later field added without a number. A second assertion that each English property sorts immediately before its Arabic partner would state the pairing rule directly, and it would fail on the present class for both the employee name and the receiver.

@@ -1,8 +1,8 @@
 /*
  * Display strings for a publication request: requester identity, department, section, position,
  * signatory and receiver names in both languages, plus publication type, status and title. As in
- * the other field classes, nothing here is validated. The Display attributes only supply captions,
- * looked up by key on the named resource classes.
+ * the other field classes, nothing here is validated. The Display attributes supply captions,
+ * looked up by key on the named resource classes, and the order in which the fields are listed.
  */
 using Models.WorkFlow.AcademicResources;
 using Models.WorkFlow.Resources;
@@ -10,80 +10,86 @@
 
 namespace Models.WorkFlow.AcademicDto
 {
+    /// <summary>
+    /// Fields are listed by Display order, not by their position in this class: requester, request
+    /// date, publication, signatory, receiver, with the English text before the Arabic in each pair.
+    /// Orders go up in steps of ten to leave room inside a group. Give every new field an order,
+    /// because a field without one is not listed with its group.
+    /// </summary>
     public class PublicationRequestFields
     {
-        [Display(Name = "EmployeeNameLabel", ResourceType = typeof(PermissionRequestRes))]
+        [Display(Name = "EmployeeNameLabel", ResourceType = typeof(PermissionRequestRes), Order = 10)]
         public string EmployeeName { get; set; }
 
         /// <summary>
         /// The request date is a preformatted string, so no date conversion happens here.
         /// </summary>
-        [Display(Name = "RequestDateLabel", ResourceType = typeof(PermissionRequestRes))]
+        [Display(Name = "RequestDateLabel", ResourceType = typeof(PermissionRequestRes), Order = 100)]
         public string RequestDate { get; set; }
 
-        [Display(Name = "SignatoryNameLabel", ResourceType = typeof(WFCommonRes))]
+        [Display(Name = "SignatoryNameLabel", ResourceType = typeof(WFCommonRes), Order = 160)]
         public string SignatoryName { get; set; }
 
-        [Display(Name = "SignatoryNameArLabel", ResourceType = typeof(WFCommonRes))]
+        [Display(Name = "SignatoryNameArLabel", ResourceType = typeof(WFCommonRes), Order = 170)]
         public string SignatoryNameAr { get; set; }
 
-        [Display(Name = "EmployeeNameLabelAr", ResourceType = typeof(VacationRequestRes))]
+        [Display(Name = "EmployeeNameLabelAr", ResourceType = typeof(VacationRequestRes), Order = 20)]
         public string EmployeeNameAr { get; set; }
 
-        [Display(Name = "DepartmentNameLabel", ResourceType = typeof(VacationRequestRes))]
+        [Display(Name = "DepartmentNameLabel", ResourceType = typeof(VacationRequestRes), Order = 60)]
         public string DepartmentName { get; set; }
 
-        [Display(Name = "DepartmentNameLabelAr", ResourceType = typeof(VacationRequestRes))]
+        [Display(Name = "DepartmentNameLabelAr", ResourceType = typeof(VacationRequestRes), Order = 70)]
         public string DepartmentNameAr { get; set; }
 
-        [Display(Name = "SectionNameLabel", ResourceType = typeof(VacationRequestRes))]
+        [Display(Name = "SectionNameLabel", ResourceType = typeof(VacationRequestRes), Order = 80)]
         public string SectionName { get; set; }
 
-        [Display(Name = "SectionNameLabelAr", ResourceType = typeof(VacationRequestRes))]
+        [Display(Name = "SectionNameLabelAr", ResourceType = typeof(VacationRequestRes), Order = 90)]
         public string SectionNameAr { get; set; }
 
         /// <summary>
         /// English names pair with the En keys and the Ar-suffixed properties with the Ar keys in
         /// AcademicCommonRes, so the unsuffixed property holds the English text.
         /// </summary>
-        [Display(Name = "PublicationTypeEn", ResourceType = typeof(AcademicCommonRes))]
+        [Display(Name = "PublicationTypeEn", ResourceType = typeof(AcademicCommonRes), Order = 110)]
         public string PublicationTypeName { get; set; }
 
-        [Display(Name = "PublicationTypeAr", ResourceType = typeof(AcademicCommonRes))]
+        [Display(Name = "PublicationTypeAr", ResourceType = typeof(AcademicCommonRes), Order = 120)]
         public string PublicationTypeNameAr { get; set; }
 
         /// <summary>
         /// Status follows the same pairing, and both values are free text, so any status string is
         /// accepted.
         /// </summary>
-        [Display(Name = "PublicationStatusEn", ResourceType = typeof(AcademicCommonRes))]
+        [Display(Name = "PublicationStatusEn", ResourceType = typeof(AcademicCommonRes), Order = 130)]
         public string PublicationStatusName { get; set; }
 
-        [Display(Name = "PublicationStatusAr", ResourceType = typeof(AcademicCommonRes))]
+        [Display(Name = "PublicationStatusAr", ResourceType = typeof(AcademicCommonRes), Order = 140)]
         public string PublicationStatusNameAr { get; set; }
 
         /// <summary>
         /// This title has no Arabic counterpart and takes its label from PublicationRequestRes.
         /// </summary>
-        [Display(Name = "PublicationTitleLabel", ResourceType = typeof(PublicationRequestRes))]
+        [Display(Name = "PublicationTitleLabel", ResourceType = typeof(PublicationRequestRes), Order = 150)]
         public string PublicationTitle { get; set; }
 
         /// <summary>
         /// The employee code is text, so leading zeros are kept.
         /// </summary>
-        [Display(Name = "EmployeeCodeLabel", ResourceType = typeof(VacationRequestRes))]
+        [Display(Name = "EmployeeCodeLabel", ResourceType = typeof(VacationRequestRes), Order = 30)]
         public string EmployeeCode { get; set; }
 
-        [Display(Name = "PositionNameLabel", ResourceType = typeof(WFCommonRes))]
+        [Display(Name = "PositionNameLabel", ResourceType = typeof(WFCommonRes), Order = 40)]
         public string PositionName { get; set; }
 
-        [Display(Name = "PositionNameArLabel", ResourceType = typeof(WFCommonRes))]
+        [Display(Name = "PositionNameArLabel", ResourceType = typeof(WFCommonRes), Order = 50)]
         public string PositionNameAr { get; set; }
 
-        [Display(Name = "ReceiverUserNameArLabel", ResourceType = typeof(WFCommonRes))]
+        [Display(Name = "ReceiverUserNameArLabel", ResourceType = typeof(WFCommonRes), Order = 190)]
         public string ReceiverUserNameAr { get; set; }
 
-        [Display(Name = "ReceiverUserNameEnLabel", ResourceType = typeof(WFCommonRes))]
+        [Display(Name = "ReceiverUserNameEnLabel", ResourceType = typeof(WFCommonRes), Order = 180)]
         public string ReceiverUserNameEn { get; set; }
     }
 }
